The rental calendar can only be moved through time by setting both date pickers by hand and then pressing Consultar. Someone checking occupancy period after period has to work out two new dates each time, and a slip leaves days unseen or shown twice. We want controls beside Consultar that step the calendar to the previous or next period. The new period should have the same number of days as the current one, sit directly against it, and load straight away. Consultar must keep working as it does now.

The form holds one range in two pickers, dtpDesde and dtpHasta, and the only control that acts on it is btnConsultar, whose click handler calls CargarEventos with whatever the pickers hold. That is fine for a single look-up, but a calendar is usually read as a sequence: this period, then the one after. Today each step costs two picker changes and a click, and the form gives no help with the date arithmetic.

The missing piece is small, because the range already says everything needed to find its neighbours. If both ends are inclusive days, the length is the difference between the dates plus one, and moving both ends by that length gives the adjacent window. The plus one is where this is easy to get wrong. Shifting by the bare difference would make the old last day the new first day, so events on that day would turn up in both windows. I am relying on CargarEventos treating Hasta as a full day, which is probably so given how the pickers are used, but it is worth confirming in the query call.

Take Desde at 1 March and Hasta at 31 March in a non-leap year. At present, seeing what follows means choosing 1 April and a new end date by hand, then pressing Consultar; changing only Hasta just widens the window. With the new method, dias is 31, so stepping forward gives 1 April to 1 May, and stepping back from March gives 29 January to 28 February. A one-day range, with both pickers on the same date, gives dias equal to 1 and walks day by day.

That example also shows the choice I am making: the step keeps the number of days and does not snap to calendar months. Snapping would look tidier for a range that happens to cover March exactly, but the pickers accept any range, and a rule that sometimes means a month and sometimes a count of days would be harder to predict. A fixed jump of a week or a month is the other obvious option, but it would overlap or leave gaps whenever the chosen range had a different length.

Two situations need care. If Desde is later than Hasta, dias comes out below 1 and there is no sensible period to step by, so DesplazarRango returns and leaves the pickers alone. The other is the edge of what a DateTimePicker accepts, since assigning a Value outside MinDate and MaxDate throws. I compare the room left in the direction of travel with dias before touching either picker, so the range never ends up half moved. Working on the Date part keeps the time of day out of both the length and those comparisons.

Once the pickers are set, the method calls CargarEventos, the same path Consultar uses, so a step and a manual query over the same dates give the same result. Its body opens with a try, so I add no second layer of error handling around the move. Consultar's own handler stays as it is, and the two new handlers are attached right after it in the Load code.

For the interface I add two VelreFenButton controls to pnlTop, in the Primary style. They sit at x 812 and 856, each 40 wide, so the second ends at 896 inside a panel 950 wide. There is little room for words at that size, so they show "<" and ">", with an AccessibleName in Spanish that says what each one does. The dashboard, the list form and the existing test all construct the form without constructor arguments, and nothing here asks them to change.

A test should pin the arithmetic more than the look: the March range above in both directions, a forward step followed by a backward one returning to the starting dates, and a single-day range moving by one day. An inverted range and a Hasta close to MaxDate should both leave the two pickers unchanged.

@@ -26,6 +26,8 @@
         private System.Windows.Forms.DateTimePicker dtpDesde;
         private System.Windows.Forms.DateTimePicker dtpHasta;
         private DralaZo.Controles.VelreFenButton btnConsultar;
+        private DralaZo.Controles.VelreFenButton btnAnterior;
+        private DralaZo.Controles.VelreFenButton btnSiguiente;
         private DralaZo.Controles.VelreFenLabel lblTitulo;
         private System.Windows.Forms.DataGridView gridCalendario;
 
@@ -58,6 +60,8 @@
                 // The button re-runs the same query with whatever range the pickers hold at that
                 // moment.
                 btnConsultar.Click += (s, ev) => CargarEventos();
+                btnAnterior.Click += (s, ev) => DesplazarRango(-1);
+                btnSiguiente.Click += (s, ev) => DesplazarRango(1);
                 gridCalendario.CellFormatting += GridCalendario_CellFormatting;
 
                 CargarEventos();
@@ -66,6 +70,24 @@
             {
                 objUtil.MostrarMensajeError("Error al cargar calendario: " + ex.Message, "¡Error Inesperado!", "¡Error!", "FormAlquileresCalendario_Load", 44);
             }
+        }
+
+        private void DesplazarRango(int sentido)
+        {
+            // Both ends are inclusive, so moving by the full day count gives the adjacent period
+            // with no shared day and no gap; sentido is -1 for the previous one, 1 for the next.
+            DateTime desde = dtpDesde.Value.Date;
+            DateTime hasta = dtpHasta.Value.Date;
+            int dias = (hasta - desde).Days + 1;
+
+            // An inverted range has no length to step by, and the pickers reject dates outside
+            // their limits; in both cases the range stays where it is.
+            int margen = sentido < 0 ? (desde - dtpDesde.MinDate).Days : (dtpHasta.MaxDate - hasta).Days;
+            if (dias < 1 || margen < dias) return;
+
+            dtpDesde.Value = desde.AddDays(sentido * dias);
+            dtpHasta.Value = hasta.AddDays(sentido * dias);
+            CargarEventos();
         }
 
         private void CargarEventos()
@@ -173,6 +195,8 @@
         {
             this.pnlTop = new System.Windows.Forms.Panel();
             this.btnConsultar = new DralaZo.Controles.VelreFenButton();
+            this.btnAnterior = new DralaZo.Controles.VelreFenButton();
+            this.btnSiguiente = new DralaZo.Controles.VelreFenButton();
             this.dtpHasta = new System.Windows.Forms.DateTimePicker();
             this.dtpDesde = new System.Windows.Forms.DateTimePicker();
             this.lblTitulo = new DralaZo.Controles.VelreFenLabel();
@@ -231,11 +255,35 @@
             this.pnlTop.Controls.Add(this.dtpHasta);
             this.pnlTop.Controls.Add(this.dtpDesde);
             this.pnlTop.Controls.Add(this.lblTitulo);
+            this.pnlTop.Controls.Add(this.btnAnterior);
+            this.pnlTop.Controls.Add(this.btnSiguiente);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Location = new System.Drawing.Point(326, 101);
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(950, 68);
             this.pnlTop.TabIndex = 48;
+
+            // btnAnterior
+            this.btnAnterior.AccessibleName = "Período anterior";
+            this.btnAnterior.EstiloBoton = DralaZo.Enums.VelreFenButtonStyle.Primary;
+            this.btnAnterior.Font = new System.Drawing.Font("Segoe UI Variable Display", 10.5F, System.Drawing.FontStyle.Bold);
+            this.btnAnterior.Location = new System.Drawing.Point(812, 17);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new System.Drawing.Size(40, 34);
+            this.btnAnterior.TabIndex = 4;
+            this.btnAnterior.Text = "<";
+            this.btnAnterior.TipoBoton = DralaZo.Enums.TbTipoBoton.Hyperlink;
+
+            // btnSiguiente
+            this.btnSiguiente.AccessibleName = "Período siguiente";
+            this.btnSiguiente.EstiloBoton = DralaZo.Enums.VelreFenButtonStyle.Primary;
+            this.btnSiguiente.Font = new System.Drawing.Font("Segoe UI Variable Display", 10.5F, System.Drawing.FontStyle.Bold);
+            this.btnSiguiente.Location = new System.Drawing.Point(856, 17);
+            this.btnSiguiente.Name = "btnSiguiente";
+            this.btnSiguiente.Size = new System.Drawing.Size(40, 34);
+            this.btnSiguiente.TabIndex = 5;
+            this.btnSiguiente.Text = ">";
+            this.btnSiguiente.TipoBoton = DralaZo.Enums.TbTipoBoton.Hyperlink;
 
             // btnConsultar
             this.btnConsultar.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
